The avatar panel builds its two rows from fixed numbers: four common heads, ten VIP heads, and a spacing of 230 units. Adding a VIP head means finding and changing loops in more than one place. The creation code and the code that refreshes on reopening are each written out twice. The VIP unlock rule is also stated in two different forms in different methods. The row sizes and the spacing should be adjustable on the component, with today's values as defaults. Each rule should live in one place, and the existing panel should behave exactly as it does now.

On its first opening, OnEnable runs two nearly identical loops. One builds four items under commonGrid and the other builds ten under vipGrid. Each loop instantiates the headPrefabs prefab, names it "item" plus the index, parents it to the grid and places it at spacing times the index along x. It then calls HeadPrefabs.init with the index, a VIP flag, the panel, and an unlock flag. The only real differences are the count, the grid, the VIP flag and the unlock flag. For common heads the unlock flag is true. For VIP heads it is game.myPlayer.VIP >= i + 1.

The reopen branch repeats the same split with two loops over the children of each grid. Each calls setChoose and then setTextureActive. The common loop passes true, and the VIP loop repeats the expression VIP >= i + 1. So the item-level unlock rule appears twice. The count four, the count ten and the local spacing variable of 230 exist only inside the first-open branch.

sendSetHead states the VIP rule a third time, in terms of head ids rather than item indexes. An id above 100 is accepted when it is at most 100 plus VIP times 2. The 100 and the 2 are bare literals there. The 100 also marks the boundary between VIP ids and shop-bought ids in the same if, and the shopId field's comment refers to it.

If a maintainer wants an eleventh VIP head, they have to change the literal 10. They then need to know that the reopen loop adapts on its own because it walks childCount. Nothing points from one rule to the other, so the threshold could easily be edited in one place and not the other. I want a single description of a row and a single statement of each rule. I also want the counts and spacing on the component, so a scene can change them without touching code.

My plan is a buildRow method that takes a grid, a count and a VIP flag. Its loop body is the one both first-open loops share today, with the unlock flag coming from a small isItemUnlocked method. That method returns true for common items and VIP >= index + 1 for VIP items. A matching refreshRow takes a grid and the VIP flag. It walks the grid's children and calls setChoose and setTextureActive with the same isItemUnlocked result. The two branches of OnEnable then shrink to two calls each. The comment about VIP 3 unlocking the first three moves onto isItemUnlocked, where it is still true.

The counts and spacing become public fields, commonCount = 4, vipCount = 10 and spacing = 230, next to the other inspector fields. The local spacing variable in OnEnable has to go, or it would shadow the field. The comment about item 3 sitting at x 690 becomes a statement about the default. Scene code creates this component with Add<ChooseHeadPanel> and then assigns ShopPanel and userInfoPanel. It never touches the new fields, so it gets the initializer values and builds the same rows as today.

Unity should also keep initializer values for fields missing from already saved data. I expect existing serialized instances to come up with 4, 10 and 230 too, but this probably needs a quick check in the editor.

For the id rule I add two private constants, VipHeadBase = 100 and VipHeadsPerLevel = 2, and a method isVipHeadAllowed(headId). It returns headId <= VipHeadBase + game.myPlayer.VIP * VipHeadsPerLevel. sendSetHead then tests curHeadId > VipHeadBase and calls isVipHeadAllowed. Keeping the multiplication on game.myPlayer.VIP directly, instead of copying it into an int local, means the expression type-checks exactly as the current inline one does, whatever the declared type of VIP is.

I considered a more ambitious merge: deriving the id rule from the item rule by working out which VIP item an id belongs to, for example from (headId - 101) / 2. For whole VIP levels that gives the same answers as the present bound. However, it depends on how HeadPrefabs assigns its left and right ids to an item, and that mapping is only probably two consecutive ids per item. Baking that assumption in here would make this class wrong as soon as the prefab changed. So I keep the two rules side by side, each named and each stated once. A reader can compare them without hunting across methods.

I also considered letting OnEnable always call buildRow and then refreshRow, which would remove the first-open branch entirely. That would add a setChoose and a second setTextureActive call right after init on the first opening. I don't know that this is harmless for HeadPrefabs, so the first-open and reopen split stays as it is. The null check on game also stays as the marker of the first opening.

For edge cases: a count of zero or less makes buildRow's loop run no times, which leaves an empty row instead of failing. Counts are read only on the first opening. If someone changes vipCount at runtime after the panel has been shown, nothing is rebuilt. refreshRow still walks whatever children exist, as the present reopen loop does. The item names stay "item" plus the index in both grids, as now. The positions are still spacing times the index with zero y and z, and the scale is still one. Everything that depends on the prompt texts, messageDict indexes, the shop lookup and the purchase flow is untouched.

Two examples. With VIP 2 and curHeadId 104, the current check is 104 <= 100 + 2 * 2, which is true, so the avatar is sent and the panel closes. The new isVipHeadAllowed(104) computes the same 104 <= 100 + 2 * 2 and agrees. With curHeadId 105, both reject it and show messageDict[15] with goShop. With VIP 3 on reopening, VIP item 2 gets setTextureActive(3 >= 3), true, and item 3 gets 3 >= 4, false, under both the old loop and refreshRow.

A test should create the panel with default fields. It should check that commonGrid ends up with four children and vipGrid with ten, and that item 3 sits at x 690 in each. It should also check that at VIP 3 exactly the first three VIP items are initialised unlocked. A second case should set vipCount to 12 and spacing to 200 before the first opening. It would expect twelve VIP items, item 11 at x 2200, and item 11 unlocked only from VIP 12. Finally, sendSetHead should be pinned at the boundary: ids 104 and 105 at VIP 2, and id 100, which must still go down the shop branch.

The file's header comment says the row holds four common and ten VIP heads. Once the counts are fields, that is only the default, so I reword it to say so and to name the two fields that set it. The rest of that comment, including the rule for ids above 100, stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Lets the player choose an avatar from a row of four common heads and ten VIP heads, and applies
+ * Lets the player choose an avatar from a row of common heads and a row of VIP heads (four and ten
+ * by default, set by commonCount and vipCount), and applies
  * the choice through UserClient. sendSetHead compares curHeadId with the avatar captured when the
  * panel opened. Ids above 100 are allowed up to 100 plus twice the VIP level. Any other id needs
  * the shop item shopId in myPropDict, or a purchase. A purchase goes through buyHead and the
@@ -18,6 +19,15 @@
 {
     public class ChooseHeadPanel : MonoBehaviour
     {
+        /// <summary>
+        /// Head ids above this value are VIP heads; ids at or below it are bought in the shop.
+        /// </summary>
+        private const int VipHeadBase = 100;
+        /// <summary>
+        /// Each VIP level allows this many VIP head ids above VipHeadBase.
+        /// </summary>
+        private const int VipHeadsPerLevel = 2;
+
         public GameObject commonGrid;
         public GameObject vipGrid;
         public GameObject chooseFrame;
@@ -36,6 +46,18 @@
         public GameObject ShopPanel;
         public UserInofPanel userInfoPanel;
         public Game game;
+        /// <summary>
+        /// Number of items built under commonGrid on the first opening.
+        /// </summary>
+        public int commonCount = 4;
+        /// <summary>
+        /// Number of items built under vipGrid on the first opening.
+        /// </summary>
+        public int vipCount = 10;
+        /// <summary>
+        /// Distance along x between neighbouring items in both rows.
+        /// </summary>
+        public float spacing = 230;
 
 
         void OnEnable()
@@ -50,33 +72,9 @@
                 curHeadId = startHeadId;
 
 
-                // Items sit 230 units apart along x, so item 3 is at x 690.
-                float spacing = 230;
-                for (int i = 0; i < 4; i++)
-                {
-                    GameObject itme = (GameObject)Instantiate(Resources.Load("Prefabs/headPrefabs"));
-                    itme.name = "item" + i;
-                    itme.transform.parent = commonGrid.transform;
-                    itme.transform.localPosition = new Vector3(spacing * i, 0, 0);
-                    itme.transform.localScale = new Vector3(1, 1, 1);
-                    HeadPrefabs head = itme.GetComponent<HeadPrefabs>();
-                    head.init(i, false, this, true);
-
-                }
-
-                for (int i = 0; i < 10; i++)
-                {
-                    GameObject itme = (GameObject)Instantiate(Resources.Load("Prefabs/headPrefabs"));
-                    itme.name = "item" + i;
-                    itme.transform.parent = vipGrid.transform;
-                    itme.transform.localPosition = new Vector3(spacing * i, 0, 0);
-                    itme.transform.localScale = new Vector3(1, 1, 1);
-
-                    HeadPrefabs head = itme.GetComponent<HeadPrefabs>();
-                    // VIP head i is unlocked when the VIP level is at least i + 1, so VIP 3
-                    // unlocks the first three. Common heads are always unlocked.
-                    head.init(i, true, this,(game.myPlayer.VIP >= i + 1));
-                }
+                // Items sit spacing units apart along x; with the default 230, item 3 is at x 690.
+                buildRow(commonGrid, commonCount, false);
+                buildRow(vipGrid, vipCount, true);
 
             }
             else
@@ -85,27 +83,71 @@
                 // from the current VIP level.
                 startHeadId = game.myPlayer.Avatar;
                 curHeadId = startHeadId;
-                for (int i = 0; i < commonGrid.transform.childCount; i++)
-                {
-                    Transform trans = commonGrid.transform.GetChild(i);
-                    HeadPrefabs head = trans.GetComponent<HeadPrefabs>();
-                    head.setChoose();
-                    head.setTextureActive(true); 
-                }
-                for (int i = 0; i < vipGrid.transform.childCount; i++)
-                {
-                    Transform trans = vipGrid.transform.GetChild(i);
-                    HeadPrefabs head = trans.GetComponent<HeadPrefabs>();
-                    head.setChoose();
-                    head.setTextureActive((game.myPlayer.VIP >= i + 1)); 
-                }
-
-
-            }
-
-
-        }
-
+                refreshRow(commonGrid, false);
+                refreshRow(vipGrid, true);
+
+
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Creates count head items under grid, one every spacing units along x, and hands each
+        /// its index, row kind and unlock state.
+        /// </summary>
+        private void buildRow(GameObject grid, int count, bool isVip)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GameObject itme = (GameObject)Instantiate(Resources.Load("Prefabs/headPrefabs"));
+                itme.name = "item" + i;
+                itme.transform.parent = grid.transform;
+                itme.transform.localPosition = new Vector3(spacing * i, 0, 0);
+                itme.transform.localScale = new Vector3(1, 1, 1);
+
+                HeadPrefabs head = itme.GetComponent<HeadPrefabs>();
+                head.init(i, isVip, this, isItemUnlocked(i, isVip));
+            }
+        }
+
+        /// <summary>
+        /// Resets the selection of every item already under grid and recomputes its unlock state
+        /// from the current VIP level.
+        /// </summary>
+        private void refreshRow(GameObject grid, bool isVip)
+        {
+            for (int i = 0; i < grid.transform.childCount; i++)
+            {
+                Transform trans = grid.transform.GetChild(i);
+                HeadPrefabs head = trans.GetComponent<HeadPrefabs>();
+                head.setChoose();
+                head.setTextureActive(isItemUnlocked(i, isVip));
+            }
+        }
+
+        /// <summary>
+        /// Common items are always unlocked. VIP item index is unlocked when the VIP level is at
+        /// least index + 1, so VIP 3 unlocks the first three.
+        /// </summary>
+        private bool isItemUnlocked(int index, bool isVip)
+        {
+            if (!isVip)
+            {
+                return true;
+            }
+            return game.myPlayer.VIP >= index + 1;
+        }
+
+        /// <summary>
+        /// Whether the VIP level allows a head id above VipHeadBase: ids are allowed up to
+        /// VipHeadBase plus VipHeadsPerLevel times the VIP level.
+        /// </summary>
+        private bool isVipHeadAllowed(int headId)
+        {
+            return headId <= VipHeadBase + game.myPlayer.VIP * VipHeadsPerLevel;
+        }
 
         void OnDisable()
         {
@@ -121,9 +163,9 @@
 
                 // Example: with VIP 2, ids 101 to 104 are accepted, while 105 prompts the shop
                 // with messageDict[15].
-                if (curHeadId > 100)
+                if (curHeadId > VipHeadBase)
                 {
-                    if (curHeadId <= 100 + game.myPlayer.VIP*2)
+                    if (isVipHeadAllowed(curHeadId))
                     {
                         isSet = true;
                     }
